The CG gallery can only be driven with the mouse. Stepping through stages means clicking the small arrow buttons, and the panels can only be hidden or shown with their buttons. The zoom also carries over from one stage's art to the next. Zooming in checks the limit before each step, so the scale can end up past the intended ceiling. The left and right arrow keys should step through stages under exactly the same rules as the arrow buttons. The H key should hide and show the panels. Each stage change should start unzoomed, and zooming in should stop exactly at the ceiling.

Today the right arrow is an anonymous delegate handed straight to RightBtn.AddEvent. It cuts the CG sound and decides whether to start a game or move CG_Stage through GetBackStage, and it always ends by sending CGShowPageView_Event. The left arrow is a shorter anonymous delegate on LeftBtn that moves through GetForwardStage. Because both bodies live only inside the AddEvent calls, nothing else in the class can run them. Adding keyboard navigation therefore needs a way to reach those bodies from Update.

A key must not simply call into the navigation when its button would be unavailable. The right body reads CG_Stage.BackStage.IsSpecial with no null check. It relies on OnRefreshUI having disabled RightBtn when BackStage is null, when SpeicalStageIsPassed is true, or when the stage's CG state is below CGCY. The left body likewise relies on LeftBtn being disabled when there is no ForwardStage. So the key handling has to check RightBtn.enabled and LeftBtn.enabled before acting. That way the limits OnRefreshUI sets for the buttons apply to the keys as well, and a right arrow press on the last stage cannot dereference a null BackStage.

To share the bodies I have two options. I could pull each into a private method, but the right body is a long nested if chain. Moving it into a method means re-indenting every line of it, and that churns the most delicate logic in the class for no behavioural reason. Instead I keep each body exactly where it is and assign it to a System.Action field, m_GoNextStage and m_GoPreviousStage. The buttons then get a small delegate that invokes the field. The field type is written as System.Action in full, which avoids a new using line. I do not pass the Action itself to AddEvent, because I do not know that AddEvent accepts that delegate type, so wrapping it in the same delegate () form the file already uses is the safe choice. The right arrow's branch structure, its log lines and the PlayBGM call on the UnlockUI branch stay untouched.

The fields are assigned in LeftAndRight, which OpenPage calls, so they are null until the page is first opened. Update runs every frame the component is active, so it checks each field for null before checking the button. It reads GetKeyDown first, so nothing else is evaluated on frames without a key press. I use else if between the two arrow keys so that at most one stage move happens per frame. After a right move, CGShowPageView_Event probably triggers OnRefreshUI at once, which can change LeftBtn.enabled. Acting on a left press in the same frame would be judged against a different stage than the user was looking at.

For the panels, Hide and Show currently move RightTrans and DownTrans with 0.1 second DOMove calls and flip ShowBtn.enabled, but nothing records which state the panels are in. A toggle key needs that. I add a private m_IsPanelHidden flag: Hide sets it true, Show sets it false, and OtherBtn sets it false next to ShowBtn.enabled = false, because that line already assumes the panels start shown. A small TogglePanels then calls Show or Hide depending on the flag. I could infer the state from ShowBtn.enabled instead, but that would tie the key to a button's interactivity rather than to the panel position. An explicit flag keeps the meaning clear.

The zoom has two problems. The first is that BG.localScale is only changed by the scroll wheel, so a stage change leaves the new art at whatever scale the previous one had. I add ResetZoom, which sets BG to (1, 1, 1), the same value the shrink branch already snaps to. I call it in both stored arrow actions just before the event is sent, so the refresh draws the new art unscaled, and once more at the end of OpenPage so the gallery always opens unzoomed. I deliberately do not reset in OnRefreshUI. SwitchAniBtn and AFSwitchAniBtn also send CGShowPageView_Event, and resetting there would throw away the user's zoom just for switching the animation on the same art.

On the right arrow, ResetZoom runs on every branch, including the ones that call StartGameForUI. That is harmless, because the page is probably leaving in that case anyway, and it keeps the code to one call placed next to the event that is already sent on every branch.

The second zoom problem is the ceiling. The present code checks BG.localScale.magnitude <= 10 and only then adds a step of Time.deltaTime * 10 to each axis, so the last step can push past the limit. Suppose the scale is 5.7 on each axis, so its length is about 9.87, and one frame's step is 0.2. The check passes and the scale becomes 5.9 on each axis, a length of about 10.22. Under the new lines the step is added first and the result goes through Vector3.ClampMagnitude with MaxZoomMagnitude = 10. The same input gives a length of exactly 10, which is about 5.774 on each axis.

The limit itself does not change: it is still a length of 10, so the ceiling is still about 5.77 per axis. The only difference is that the ceiling is now reached and never exceeded. I keep the magnitude form rather than switching to a per-axis cap, so the existing number keeps its meaning, and I name it as a constant because the comment and the code both refer to it.

ClampMagnitude scales the vector along its own direction. That equals a per-axis clamp only while the scale is uniform. Every write to BG in this class keeps it uniform: the scroll steps add equal amounts on each axis, and the reset and the shrink snap both write (1, 1, 1). So as long as the prefab starts BG uniform, which the snap to (1, 1, 1) suggests, the result stays uniform. The shrink branch and its snap to 1 are left as they are.

A second example covers the keys. The viewed stage is the last one, so BackStage is null and OnRefreshUI has disabled RightBtn. Pressing the right arrow key then does nothing, because RightBtn.enabled is false, and no null dereference happens. On a middle stage whose CG state is at least CGCY, pressing the right arrow key runs exactly what clicking RightBtn runs: the sound is cut, CG_Stage moves through GetBackStage, the zoom goes back to 1 and the event is sent.

Several comments become false or incomplete and need mending. These are the file header's note that Update only zooms, the OpenPage summary, which should mention opening unzoomed, the OtherBtn comment, which should mention the flag, the right arrow's final comment about the event, and the Update zoom comment, which currently describes the overshoot. The left arrow's comment about having no unlock checks stays true and stays put.

The points a test should pin down are these. Pressing an arrow key while its button is disabled changes nothing and sends no event. Pressing an arrow key while its button is enabled produces the same CG_Stage as a click and leaves BG at (1, 1, 1). H alternates the panels between the two marker positions, starting from shown. Holding the scroll wheel up never yields a scale vector longer than 10. A switch-animation click keeps the current zoom. Nothing outside this class needs to change: the page is still opened through GoPage<CGShowPageView, PageControlBase>, and the event name is the same.

@@ -5,7 +5,8 @@
  * CGShowManager swap the Spine skeleton, static image and background. It then enables the
  * animation-stage buttons up to the unlocked state. PageCGSate tracks the stage that is playing,
  * so PlayCG is told both the previous and the next state. The panels slide with DOTween, and
- * Update zooms the art with the scroll wheel.
+ * Update zooms the art with the scroll wheel up to a fixed ceiling. The arrow keys mirror the
+ * arrow buttons, H hides or shows the panels, and each stage move resets the zoom.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -52,6 +53,22 @@
 
     public Transform ORightPoint;
     public Transform ODownPoint;
+
+    /// <summary>
+    /// True while Hide has slid the panels away, so the H key knows which way to toggle.
+    /// </summary>
+    private bool m_IsPanelHidden = false;
+
+    /// <summary>
+    /// Largest length the BG scale vector may reach when zooming in, about 5.77 on each axis.
+    /// </summary>
+    private const float MaxZoomMagnitude = 10f;
+
+    /// <summary>
+    /// The arrow actions, built in LeftAndRight and shared by the arrow buttons and arrow keys.
+    /// </summary>
+    private System.Action m_GoNextStage;
+    private System.Action m_GoPreviousStage;
     public override void Init(params object[] option)
     {
         base.Init(option);
@@ -82,7 +99,7 @@
     private CGState PageCGSate = CGState.ALLAnimaiton;
     /// <summary>
     /// Copies CureentStage into CG_Stage before base.OpenPage, then wires the arrows, the stage
-    /// buttons and the panel buttons.
+    /// buttons and the panel buttons, and opens with the art unzoomed.
     /// </summary>
     public override void OpenPage(params object[] option)
     {
@@ -92,13 +109,16 @@
         LeftAndRight();
         CGShow();
         OtherBtn();
+        ResetZoom();
     }
     /// <summary>
     /// 左右额按钮
     /// </summary>
     private void LeftAndRight()
     {
-        RightBtn.AddEvent(delegate ()
+        // The right arrow's action is kept in m_GoNextStage so the right arrow key in Update runs
+        // exactly the same steps as the button.
+        m_GoNextStage = delegate ()
         {
             // The current art's audio is cut before any switch, so it does not carry over to the
             // next stage.
@@ -148,20 +168,31 @@
                 Singletone<StageManager>.Instance.CG_Stage);
             }
 
-            // Sent on every branch, including the ones that start a game.
+            // The zoom is reset so the next art starts unscaled. The event is sent on every
+            // branch, including the ones that start a game.
+            ResetZoom();
             EventManager.SendEvent(EventTypeName.CGShowPageView_Event);
+        };
+        RightBtn.AddEvent(delegate ()
+        {
+            m_GoNextStage();
         });
 
         // The left arrow does no unlock checks and always moves via GetForwardStage; OnRefreshUI
         // disables it when there is no ForwardStage.
-        LeftBtn.AddEvent(delegate ()
+        m_GoPreviousStage = delegate ()
         {
             Singletone<AudioManager>.Instance.InterruptCGSound();
             Log.D("换CG了");
             Singletone<StageManager>.Instance.CG_Stage =
             Singletone<StageManager>.Instance.GetForwardStage(
                 Singletone<StageManager>.Instance.CG_Stage);
+            ResetZoom();
             EventManager.SendEvent(EventTypeName.CGShowPageView_Event);
+        };
+        LeftBtn.AddEvent(delegate ()
+        {
+            m_GoPreviousStage();
         });
     }
     /// <summary>
@@ -225,8 +256,9 @@
     private void OtherBtn()
     {
         // ShowBtn is enabled only while the panels are hidden: it is disabled here, enabled by
-        // Hide and disabled again by Show.
+        // Hide and disabled again by Show. m_IsPanelHidden follows the same state.
         ShowBtn.enabled = false;
+        m_IsPanelHidden = false;
         HideBtn.AddEvent(delegate ()
         {
             Hide();
@@ -243,12 +275,35 @@
         RightTrans.DOMove(RightPoint.position, 0.1f);
         DownTrans.DOMove(DownPoint.position, 0.1f);
         ShowBtn.enabled = true;
+        m_IsPanelHidden = true;
     }
     private void Show()
     {
         RightTrans.DOMove(ORightPoint.position, 0.1f);
         DownTrans.DOMove(ODownPoint.position, 0.1f);
         ShowBtn.enabled = false;
+        m_IsPanelHidden = false;
+    }
+    /// <summary>
+    /// Slides the panels the other way from where they are, for the H key.
+    /// </summary>
+    private void TogglePanels()
+    {
+        if (m_IsPanelHidden)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+    /// <summary>
+    /// Puts BG back to its unzoomed scale.
+    /// </summary>
+    private void ResetZoom()
+    {
+        BG.localScale = new Vector3(1, 1, 1);
     }
     protected override void OnRefreshUI(params object[] option)
     {
@@ -378,16 +433,28 @@
 
     private void Update()
     {
-        // Scrolling up grows BG by ten units per second on each axis while the scale vector's
-        // length is at most 10. Because the length is √3 times each axis, that limit is about 5.77
-        // per axis. The check runs before adding, so the scale can overshoot by one frame's step.
+        // The arrow keys run the same actions as the arrow buttons, and only while the matching
+        // button is enabled, so OnRefreshUI's limits apply to the keys too. One move per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && m_GoNextStage != null && RightBtn.enabled)
+        {
+            m_GoNextStage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && m_GoPreviousStage != null && LeftBtn.enabled)
+        {
+            m_GoPreviousStage();
+        }
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            TogglePanels();
+        }
+
+        // Scrolling up grows BG by ten units per second on each axis, and the result is clamped so
+        // the scale vector's length never exceeds MaxZoomMagnitude. Because the length is √3 times
+        // each axis, the ceiling is about 5.77 per axis and is reached exactly, without overshoot.
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            if (BG.localScale.magnitude <= 10)
-            {
-                float step=Time.deltaTime * 10;
-                BG.localScale += new Vector3(step, step, step);
-            }
+            float step=Time.deltaTime * 10;
+            BG.localScale = Vector3.ClampMagnitude(BG.localScale + new Vector3(step, step, step), MaxZoomMagnitude);
             
         }
 
